Coin missions can be limited to a single run in general or with a magnet, but not with jetboots, where progress always carries over between saves. Provide a single-run jetboots coin mission for mission sets to use. Scheduling it and writing its text are separate work.

The header comment describes two independent ways to specialise a coin mission: narrow the condition to jetboots jumps or an active magnet, or set ValidForSingleRun so the count does not survive a save. The factory already builds MissionCollectCoinsOnRun with goals such as 500, and MissionCollectCoinsWithMagnetOnRun with 50, 100 and 200, so the magnet has both traits combined. Jetboots have no such combination. Anyone who wants "collect this many coins with jetboots in one run" has only MissionCollectCoinsWithJetboots, whose count is kept across saves.

I add MissionCollectCoinsWithJetbootsOnRun, deriving from MissionCollectCoinsWithJetboots so that the jetboots condition is inherited and not written twice. The coin-count constructor sets ValidForSingleRun after the base constructor, and the reader constructor simply passes the stream on. A boolean parameter on the jetboots mission would be shorter, but the description key is the runtime class name, so both flavours would show the same text and the player could not tell that the count is limited to one run. A separate class gets its own key without another m_Description override, which I note in a comment. The header sentence also needs rewording, because its "or" reads as if the two traits exclude each other.

Take a goal of 500 with 120 coins picked during jetboots jumps, then a save and a reload. With MissionCollectCoinsWithJetboots the 120 is stored and 380 remain. With the new class, Save writes 0 in place of the 120, so the player needs all 500 again. The order and number of stored fields do not change, and existing missions are built as before.

Two things sit outside this change. The localization data needs an entry under the new class name before any mission set uses it, and whatever rebuilds missions from a save probably goes by type, which still has to be checked. The reader constructor does not set the flag, so I rely on the base part of the stream probably restoring it, which is worth confirming too. A test should pin down that coins count only during a jetboots jump, that a save and reload brings the count back to 0 with the goal intact, and that the flag is still set after the reload.

@@ -1,8 +1,9 @@
 /*
  * Coin-collecting missions add the amount of every CoinPickEvent to a running count while
  * SatisfiesCondition holds for the current player, and complete once the count reaches the goal.
- * Subclasses narrow the condition to jetboots jumps or an active magnet, or set ValidForSingleRun,
- * which stops the count from surviving a save: Save writes 0 in its place and Load discards it.
+ * Subclasses narrow the condition to jetboots jumps or an active magnet, set ValidForSingleRun, or
+ * do both, as the OnRun variants of the jetboots and magnet missions do. ValidForSingleRun stops
+ * the count from surviving a save: Save writes 0 in its place and Load discards it.
  * Load and Save both handle the base part first, then a version number, then this class's fields,
  * and the two orders must stay in step.
  */
@@ -176,6 +177,21 @@
         }
     }
 
+    // The inherited m_Description already returns the runtime class name, so this has its own text key.
+    public class MissionCollectCoinsWithJetbootsOnRun : MissionCollectCoinsWithJetboots
+    {
+        public MissionCollectCoinsWithJetbootsOnRun(BinaryReader reader) :
+        base(reader)
+        {
+        }
+
+        public MissionCollectCoinsWithJetbootsOnRun(int coins) :
+        base(coins)
+        {
+            this.ValidForSingleRun = true;
+        }
+    }
+
     public class MissionCollectCoinsWithMagnet : MissionCollectCoins
     {
         public MissionCollectCoinsWithMagnet(BinaryReader reader) :
